Setting the drop-down style on the editable combo box column only affects rows created afterwards. Rows already in the grid keep their old style, and a cell open for editing does not react when its own style changes. Editable cells also always open a list of 50 entries, which nobody can adjust.

Column settings for editable cells should reach existing rows and any open editor, and the list length should be configurable on column and cell, from 1 to 100, with 50 as default. Cells styled individually should be left alone when the column is assigned the style it already has.

The column's DropDownStyle property is a thin pass-through to the cell template. The setter casts CellTemplate and assigns the style there, and that is all it does. The constructor comment states the consequence: cells are cloned from the template, so the style reaches new rows. Rows that already exist were cloned earlier and hold their own copy in myCellStyle, so they never hear about the assignment.

A small example shows the gap. Take a grid with three rows, all created while the template is DropDownList, and assign ComboBoxStyle.DropDown to the column. Under the present lines the getter answers DropDown, the three existing cells still answer DropDownList, and a fourth row cloned from the template comes out as DropDown. The property therefore claims something that is false for three rows out of four. With the new setter all four cells answer DropDown, whatever the order of filling and configuring.

The cell has a similar gap one level down. Its own setter stores the value in myCellStyle and stops. The editing control only receives that value while it is being initialised, so changing the style of the cell being edited has no visible effect until the edit is closed and opened again. If the column is to reach existing rows, it can also hit the row being edited, so the two gaps belong together.

The third part is the literal 50 assigned to MaxDropDownItems whenever a cell is in DropDown style. It comes after the base initialisation, which in Windows Forms copies the cell's own MaxDropDownItems to the control. Someone who sets 12 on the column gets 12 for plain cells and 50 for editable ones, with no setting to change it. I could let editable cells follow the inherited property, but its default in the platform is 8, so every existing form would suddenly show a much shorter list. A separate EditableMaxDropDownItems with a default of 50 leaves those forms as they are, and setting it to 12 gives an editable list of 12.

For pushing values to rows I follow the pattern the platform's own combo box column uses for its properties: if the value differs, update the template, then walk the rows and update each matching cell. The comparison matters because callers style single cells directly; the import form sets DropDown on individual cells and tests the style of a cell later. With the guard, assigning DropDownList to a column whose template is already DropDownList does nothing, as today, and does not wipe out a cell that was switched on its own. A real change of the column value does overwrite individual cells, which is what one expects from a column setting.

The alternative would be to keep the style only on the column and have cells look it up. That would break the per-cell use, because a cell could no longer differ from its column, and a nullable override on each cell would make the getter harder to understand. Storing the value per cell and pushing it is simpler and keeps both entry points working as they are called now.

Walking the rows needs some care with shared rows. Indexing the row collection gives a shared row an identity of its own, which is wasteful on a large grid, so the helper reads rows through SharedRow. Several indexes may return the same row object; the second assignment then finds the value already in place and returns. The exception is the current row, which I take through the indexer, because the cell must be able to compare itself with CurrentCell to know that the open editor belongs to it. Before the column joins a grid, DataGridView is null and the helper returns an empty list.

On the cell side, the style assignment, the list length and the TextChanged subscription move into ConfigureEditingControl, so that normal initialisation and a change during an edit go through the same steps. RefreshEditingControl is the path for the second case. It returns early unless the cell sits in a grid, has a real row index and is the current cell, and it also returns when there is no combo box editing control, so setting the style on the template or on an idle cell only stores the value.

The order inside ConfigureEditingControl is deliberate. It first removes the TextChanged handler, then sets the style, and only then subscribes again if the style is DropDown. Removing a handler that is not attached is harmless, so the first initialisation behaves as before. On a second pass it prevents two subscriptions on the shared control, and it ensures that any text change caused by the style switch is not taken for typing by this handler.

Switching an open editor back from DropDown to DropDownList needs one more step. The control still carries the longer list length, and the configuring method only assigns a length for editable cells. RefreshEditingControl therefore first restores the cell's inherited MaxDropDownItems and then configures. I keep that restore out of the normal initialisation path, since the base has just set up the control and I do not want to override whatever it chose there. Text that matches no entry is probably lost in such a switch, which is the nature of a plain list.

Clone has to copy the new length alongside the style. The existing comment there explains why: the base clone does not know these fields. Without the copy, a column set to 12 would have 12 on the template and in the existing rows, while each new row would silently fall back to 50, the same kind of inconsistency this work is meant to remove.

The length needs a range check. ComboBox.MaxDropDownItems accepts 1 to 100 and throws outside that range. Without a check in the cell, a value of 0 would be stored quietly and only fail later, when a user opens a cell. Throwing ArgumentOutOfRangeException in the cell's setter puts the failure at the faulty assignment. The column assigns the template first, so an invalid value is refused before any row is touched. The DropDownStyle setter gets no extra check.

The compatible surface stays: DropDownStyle keeps its name and type on both column and cell, and its default is still DropDownList. Two things change for callers. Assigning a different style to a populated column now affects its rows, and assigning a different style to the cell being edited now affects its editor. If the import form assigns a column style after loading its rows, that still has to be checked, but the direct cell assignments it makes probably happen before editing starts and then see no difference.

Tests should pin down a populated grid changing style in both directions, a later row inheriting the same style, and a single styled cell surviving a repeated assignment of the column's current value. For the length, they should check 50 by default, 12 after setting it both on existing and new rows, and the exception for 0 and 101 with the old value still in place. One test with an open editor should switch to DropDown, verify the control's style and length, switch back and verify that the length returns to the inherited MaxDropDownItems.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -6,17 +7,21 @@
 {
     /// <summary>
     /// Single click combo box column whose cells can be made editable.
+    /// A changed column setting is handed on to the rows already in the grid.
     /// </summary>
     public class DataGridViewComboBoxColumnEditable : CProDataGridViewComboBoxColumn
     {
+        //list length of editable cells unless another one is set
+        private const int DefaultEditableMaxDropDownItems = 50;
+
         /// <summary>
         /// constructor
         /// </summary>
         public DataGridViewComboBoxColumnEditable()
             : base()
         {
-            // Every cell of this column is cloned from this template, so the drop-down style set
-            // on the column reaches new rows.
+            // Every cell of this column is cloned from this template, so the settings made on the
+            // column reach new rows. Existing rows are updated by the property setters.
             this.CellTemplate = new DataGridViewComboBoxCellEditable();
         }
 
@@ -29,7 +34,58 @@
             // The style lives on the cell template; the cast holds because the constructor always
             // installs a DataGridViewComboBoxCellEditable.
             get { return ((DataGridViewComboBoxCellEditable)CellTemplate).DropDownStyle; }
-            set { ((DataGridViewComboBoxCellEditable)CellTemplate).DropDownStyle = value; }
+            set
+            {
+                // Assigning the current value again leaves individually styled cells alone.
+                if (DropDownStyle == value)
+                    return;
+
+                ((DataGridViewComboBoxCellEditable)CellTemplate).DropDownStyle = value;
+                foreach (DataGridViewComboBoxCellEditable cell in GetExistingCells())
+                    cell.DropDownStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of entries shown in the opened list of editable cells (1 to 100)
+        /// </summary>
+        [DefaultValue(DefaultEditableMaxDropDownItems)]
+        public int EditableMaxDropDownItems
+        {
+            get { return ((DataGridViewComboBoxCellEditable)CellTemplate).EditableMaxDropDownItems; }
+            set
+            {
+                if (EditableMaxDropDownItems == value)
+                    return;
+
+                // The template comes first: it refuses an invalid value before any row is changed.
+                ((DataGridViewComboBoxCellEditable)CellTemplate).EditableMaxDropDownItems = value;
+                foreach (DataGridViewComboBoxCellEditable cell in GetExistingCells())
+                    cell.EditableMaxDropDownItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells of this column in the rows that are already in the grid
+        /// </summary>
+        private List<DataGridViewComboBoxCellEditable> GetExistingCells()
+        {
+            List<DataGridViewComboBoxCellEditable> cells = new List<DataGridViewComboBoxCellEditable>();
+            if (DataGridView == null)
+                return cells;
+
+            // Shared rows stay shared. Only the current row is taken as a row of its own, so that
+            // a cell being edited can recognize itself as the current cell.
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int currentRow = DataGridView.CurrentCellAddress.Y;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow row = (i == currentRow) ? rows[i] : rows.SharedRow(i);
+                DataGridViewComboBoxCellEditable cell = row.Cells[Index] as DataGridViewComboBoxCellEditable;
+                if (cell != null)
+                    cells.Add(cell);
+            }
+            return cells;
         }
 
         /// <summary>
@@ -73,6 +129,9 @@
             //the styile can be dynamically changed
             private ComboBoxStyle myCellStyle;
 
+            //list length used while the cell is editable
+            private int myEditableMaxDropDownItems;
+
             /// <summary>
             /// constructor
             /// </summary>
@@ -82,6 +141,7 @@
                 // Cells start as a plain list; free text is only allowed once DropDownStyle is set
                 // to DropDown.
                 myCellStyle = ComboBoxStyle.DropDownList;
+                myEditableMaxDropDownItems = DefaultEditableMaxDropDownItems;
             }
 
             /// <summary>
@@ -97,9 +157,10 @@
                 DataGridViewComboBoxCellEditable asComboBox = newCell as DataGridViewComboBoxCellEditable;
                 if (asComboBox != null)
                 {
-                    // base.Clone does not know this field, so without this copy each row cloned
-                    // from the template would fall back to DropDownList.
+                    // base.Clone does not know these fields, so without this copy each row cloned
+                    // from the template would fall back to DropDownList and the default length.
                     asComboBox.myCellStyle = myCellStyle;
+                    asComboBox.myEditableMaxDropDownItems = myEditableMaxDropDownItems;
                 }
                 return newCell;
             }
@@ -127,8 +188,21 @@
                 if (AutoCompleteMode.None != ecmb.AutoCompleteMode)
                     ecmb.AutoCompleteMode = AutoCompleteMode.None;
 
-                // The editing control is shared between cells, so its style is set on every
-                // initialization from this cell's value.
+                ConfigureEditingControl(ecmb);
+            }
+
+            /// <summary>
+            /// Applies the settings of this cell to the editing control
+            /// </summary>
+            /// <param name="ecmb"></param>
+            private void ConfigureEditingControl(System.Windows.Forms.DataGridViewComboBoxEditingControl ecmb)
+            {
+                // This can run more than once during an edit: never keep two handlers, and do not
+                // take a text change caused by the new style for typing.
+                ecmb.TextChanged -= new System.EventHandler(onTextChanged);
+
+                // The editing control is shared between cells, so its style is always set from
+                // this cell's value.
                 ecmb.DropDownStyle = myCellStyle;
 
                 //attach the text changed event
@@ -136,7 +210,7 @@
                 {
                     // Only editable cells listen for typing, so that the first keystroke marks the
                     // cell dirty and the typed value gets committed.
-                    ecmb.MaxDropDownItems = 50;
+                    ecmb.MaxDropDownItems = myEditableMaxDropDownItems;
                     ecmb.TextChanged += new System.EventHandler(onTextChanged);
                 }
             }
@@ -164,7 +238,51 @@
             public ComboBoxStyle DropDownStyle
             {
                 get { return myCellStyle; }
-                set { myCellStyle = value; }
+                set
+                {
+                    if (myCellStyle == value)
+                        return;
+                    myCellStyle = value;
+                    RefreshEditingControl();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the number of entries shown in the opened list while the cell is editable
+            /// </summary>
+            public int EditableMaxDropDownItems
+            {
+                get { return myEditableMaxDropDownItems; }
+                set
+                {
+                    // The range ComboBox.MaxDropDownItems accepts, checked here so that a wrong
+                    // value does not surface only when the cell is opened.
+                    if (value < 1 || value > 100)
+                        throw new System.ArgumentOutOfRangeException("value");
+                    if (myEditableMaxDropDownItems == value)
+                        return;
+                    myEditableMaxDropDownItems = value;
+                    RefreshEditingControl();
+                }
+            }
+
+            /// <summary>
+            /// Brings an open editing control in line with changed settings of this cell
+            /// </summary>
+            private void RefreshEditingControl()
+            {
+                // The template has no grid and a cell in a shared row has no row index.
+                if (DataGridView == null || RowIndex < 0 || DataGridView.CurrentCell != this)
+                    return;
+
+                System.Windows.Forms.DataGridViewComboBoxEditingControl ecmb =
+                    DataGridView.EditingControl as System.Windows.Forms.DataGridViewComboBoxEditingControl;
+                if (ecmb == null)
+                    return;
+
+                // Back to the length of a plain list; an editable cell sets its own again.
+                ecmb.MaxDropDownItems = MaxDropDownItems;
+                ConfigureEditingControl(ecmb);
             }
 
             private void onTextChanged(object sender, System.EventArgs e)
